The Defend helper in the mission tests can only play a perfect defence: it kills everything on the map every second, so a mission won with it never costs a life. Let a test ask for a set number of lives to be lost along the way, and cover a Mission1 victory with one life gone, including that its stars, clear count and credits survive a reload. Existing uses of Defend should play out as before.

Defend waits a second, then deals 10000 damage to every BEEnemy that Enemies returns, and repeats. Its own comment gives the consequence: no enemy reaches the path end. That suits a flawless win, but it means any mission played through this helper ends with its lives untouched. The more ordinary outcome, where something slips past and the player still wins, cannot be set up with it, so the result and the saved progress of such a win go unchecked.

I want the number of lives to lose as an optional second argument, defaulting to zero. The obvious alternative is to remember one enemy at the start and skip it on every pass. I distrust that because enemies probably come from an object pool: once the skipped one reaches the end, the same object may return as a later enemy and be skipped again. Counting lives avoids the question of identity. Defend notes the life total it should finish with, and each second it spares only as many enemies as there are lives still to lose.

Take two jeeps on the map and ten lives. Today both die on the first pass and the total stays at ten. With one life to lose, the target is nine, so the first pass spares one enemy and kills the other. When the spared jeep reaches the end and the total drops to nine, the number to spare becomes zero and everything after it is killed. With the default, the target equals the starting total, so the number to spare is zero from the first pass and every enemy is hit as now. Should the total ever fall below the target, the number goes negative, which also spares nobody. The spared enemy may change between passes if the order of the array changes, but only one is spared at a time, so the count still holds. Life.Target() may not return an int, so I cast it before subtracting.

The new case plays Mission1 with one life to lose and expects the VICTORY title and nine lives. I do not fix an exact star count, because how the game rates nine lives out of ten still has to be checked; one to three stars is the range I can defend. What I can pin exactly is persistence: after loading the mission again, the saved score must equal the stars just added, the clear count must be one, and the credits must be unchanged. I give it 90 seconds, since a jeep left to drive the whole road may delay the later waves if their timing depends on the map being clear.

The comments that describe Defend as killing every enemy, both above the method and in the file header, stop being true once a caller can let some through, so they need to mention the exception. The remark about waiting before killing also has to say that only spared enemies get to the end.

@@ -3,7 +3,7 @@
  * start waves and pay an early gold bonus, kills pay gold, and enemies reaching the path end cost
  * lives. Victory or defeat opens the result dialog and saves stars and credits to PlayerPrefs.
  * Start loads a mission twice so that the chosen mode takes effect, and Defend kills every enemy
- * each second in place of towers.
+ * each second in place of towers, except those a test lets through to lose lives.
  */
 using BE;
 using UnityEngine;
@@ -42,16 +42,24 @@
 		return Engine.FindPath(path).GetComponent<Text>().text;
 	}
 
-	// Kills every enemy on the map each second, as towers would.
-	static void Defend(int seconds)
-	{
+	// Kills every enemy on the map each second, as towers would, but lets enough of them through to
+	// lose the given number of lives.
+	static void Defend(int seconds, int livesLost = 0)
+	{
+		int livesLeft = (int)SceneGame.Life.Target() - livesLost;
 		for (int i = 0; i < seconds; i++)
 		{
 			// Waiting first lets the spawner place the second's enemies before they are killed, so
-			// none reach the path end.
+			// only spared ones reach the path end.
 			Exec("wait 1");
+			// Counted in lives still to lose, not by enemy, as the pool may reuse a spared one.
+			int spare = (int)SceneGame.Life.Target() - livesLeft;
 			foreach (BEEnemy enemy in Enemies())
+			{
+				if (spare-- > 0)
+					continue;
 				enemy.GetComponent<BEHealth>().OnDamage(10000, Vector3.zero, DamageType.Normal);
+			}
 		}
 	}
 
@@ -116,6 +124,26 @@
 		// stay as the victory left them, so the reward is not paid twice.
 		Player.Host.Start("Mission1");
 		Assert.Equal(3, BESetting.SceneScore[0]);
+		Assert.Equal(1, BESetting.SceneClearCount);
+		Assert.Equal(credits, PlayerInfo.Instance.Credits);
+	}
+
+	[Fact]
+	public void VictoryWithALifeLostSavesTheStarsItGave()
+	{
+		Start("Mission1");
+		Exec(Indicator0);
+		Exec(Indicator0);
+		// One enemy drives the whole road, so the waves get some more time than in a clean defence.
+		Defend(90, 1);
+		Assert.Equal("VICTORY", Text("Canvas/UIResult/Dialog/Title"));
+		Assert.Equal(9, SceneGame.Life.Target());
+		int stars = PlayerInfo.Instance.NewStarsAdded;
+		Assert.InRange(stars, 1, 3);
+		int credits = PlayerInfo.Instance.Credits;
+		// The reload reads back what this victory saved.
+		Player.Host.Start("Mission1");
+		Assert.Equal(stars, BESetting.SceneScore[0]);
 		Assert.Equal(1, BESetting.SceneClearCount);
 		Assert.Equal(credits, PlayerInfo.Instance.Credits);
 	}
